The shared import server in the test helpers answers every request with the same status. A test can only switch between failing and succeeding by setting that status between two separate runs. It cannot make the first upload of a single run fail and a later one in that same run succeed. Afterwards it also cannot tell which recorded request got which answer.

Tests need three things. They need to script the answers for the next few requests in order. They need to see the status each request actually received. They need to reset the server between rounds. All of this must work without changing how existing tests use the server.

The import server runs a single loop in Serve. It awaits one context, reads the body, appends a tuple to Received under a lock on Received, sets the response status from the Status property and closes the response. Requests are taken strictly one after another, because the loop does not ask for the next context until the current one is answered. Status is an auto property with a default of 200 that tests set directly. One test sets it to 500 through an object initializer, and later tests set it back to 200 for a second round.

The limitation follows directly from this. Whatever Status holds when a request arrives is what that request gets. A test controls Status only between calls into the code under test. If one call to the uploader sends several files, or retries a failed file within the same call, every one of those requests sees the same status. There is no way to express "refuse the first, accept the second". The header comment even describes the server as answering "with a settable status", and that is exactly the whole of its repertoire.

The second gap is on the reporting side. The comment in Serve says every request is recorded, refused or not, so Received also holds uploads that were answered with an error. Received keeps only ImpID, FN and Body, though. After a round with mixed answers, a test cannot pair a recorded upload with the status it got. It would have to reconstruct that from the order in which it changed Status, which stops working once answers vary within a single run.

I want a queue of statuses that the server consumes one per request, in arrival order, and falls back to Status when the queue is empty. Because Serve handles requests one at a time, "next request" is well defined. The nth request after queueing takes the nth queued status. Taking and recording the status must happen under the same lock as the Received.Add. That way the index of an upload in Received and the index of its answer in the answered list always line up. A test reading one list cannot see the other list one element ahead.

I consider replacing Status with a setter that takes a sequence, or changing Received to carry a fourth element. Both would break today's callers. Tests assign Status in an object initializer and on its own. Received is a public List of a named three-element tuple that tests index and compare, and widening the tuple changes its type. So Status keeps its meaning as the fallback answer, Received stays exactly as it is, and the new behaviour lives in separate members. A public Respond method takes params int[] and enqueues the values. An Answered property returns a copy of the recorded statuses as an array. A Pending property reports how many queued statuses are still unused. A Clear method forgets recorded requests, recorded answers and leftover queued statuses.

Answered and Pending return a snapshot and a count taken under the lock, rather than exposing the internal collections. The server thread mutates those collections while a test may be reading. An array copy gives the test a stable value to assert on. Pending lets a test check that every scripted status was actually consumed, which catches a run that sent fewer uploads than the test expected. I reuse Received as the lock object so that all three pieces of state move together under the one lock Serve already takes.

One edge case deserves care. HttpListenerResponse.StatusCode refuses values below 100 or above 999 with a ProtocolViolationException. If such a value came out of the queue inside Serve, the exception would end the fire-and-forget Serve task. The server would then stop answering, and the test would fail later with a confusing timeout or connection error far from the real mistake. So Respond validates every value before queueing any of them. It throws ArgumentOutOfRangeException naming the parameter and the bad value. Validating first means a bad call leaves the queue untouched instead of half filled. I do not add the same check to the Status setter. That would change the behaviour of an existing member, and it is outside what this task asks for.

Clear exists because two-round tests already appear. They set Status to 500, run, set it to 200 and run again. Without a reset, the second round's assertions have to skip over the first round's entries in Received. After Clear, Received, Answered and Pending all start from empty, so each round can be asserted on its own. Clear also drops queued statuses a round did not consume. Otherwise they would leak into the next round and change its answers silently.

Take an example. A test calls Respond(500, 200) and then triggers one run that sends two uploads. Under the present lines both requests are answered with Status, 200 by default, and nothing records that. Under the new lines the first request dequeues 500 and the second dequeues 200. Answered returns { 500, 200 }, Pending returns 0, and Received holds the two uploads at the same indexes. If the run sends a third upload, the queue is empty, so that request gets Status, which is still 200, and Answered becomes { 500, 200, 200 }.

A second example follows the existing style. A test creates the server with Status = 500 and calls nothing else. The queue is empty, so every request falls back to Status exactly as today. Answered fills with 500 for each upload, and Pending stays 0. If the test then sets Status to 200, later requests get 200, again as before. So existing tests keep their behaviour, and they also gain the ability to read Answered if they want it.

Two more cases are worth noting. Respond with no arguments is a harmless no-op, because the validation loop and the enqueue loop both run zero times. Calling Respond twice appends to the queue rather than replacing it, which matches the "in the order given" wording of its summary. Respond(600) is accepted, because only 100 to 999 is refused. Respond(42) throws at once and queues nothing.

Comments have to follow. The file header describes ImportServer as answering "with a settable status", which no longer tells the whole story. It should mention queued statuses and the per-request record. The class summary says it answers "with Status". That becomes "the next queued status, or Status once none is queued". The comment at the top of Serve should say that Answered tells which status each recorded request got. The new fields get comments of their own explaining the shared index with Received and the arrival-order consumption.

Tests built on this should pin down several things. A scripted failure followed by a success within one run should reach the server in that order, and Answered should match the script. Falling back to Status after the queue drains should be covered. Clear should empty all three views. An out-of-range status given to Respond should throw and leave Pending at its previous value. The existing upload and export tests that only set Status should need no change.

@@ -2,8 +2,9 @@
  * Provides the fixtures the tests share. TestConnector makes a temporary folder, a connector
  * configuration rooted there and a SQLite file source.db filled by the given SQL, and builds rules
  * tables and loaded rules. ImportServer is a loopback HTTP listener that records each upload and
- * answers with a settable status. Tests wrap both in using blocks so the folder is deleted and the
- * listener closed.
+ * answers with a settable status, or with statuses queued one per request, and keeps the status
+ * each request got. Tests wrap both in using blocks so the folder is deleted and the listener
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,15 @@
 
     /// <summary>
     /// The import server behind VIZORURL, on 127.0.0.1: keeps what each upload posts and answers
-    /// with Status.
+    /// with the next queued status, or with Status once none is queued.
     /// </summary>
     sealed class ImportServer : IDisposable
     {
         private HttpListener _listener = new HttpListener();
+        // Statuses queued by Respond, taken one per request in arrival order before Status applies.
+        private Queue<int> _statuses = new Queue<int>();
+        // The status each recorded request was answered with, at the same index as in Received.
+        private List<int> _answered = new List<int>();
 
         public ImportServer()
         {
@@ -111,23 +116,97 @@
         }
 
         public string Url { get; }
+        /// <summary>
+        /// The answer to a request when no queued status is left.
+        /// </summary>
         public int Status { get; set; } = 200;
         public List<(string ImpID, string FN, string Body)> Received { get; } = new List<(string, string, string)>();
 
+        /// <summary>
+        /// The statuses queued by Respond that no request has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (this.Received)
+                {
+                    return this._statuses.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status each request was answered with, in the order of Received.
+        /// </summary>
+        public int[] Answered
+        {
+            get
+            {
+                lock (this.Received)
+                {
+                    return this._answered.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues statuses for the next requests, one each in the order given; once they are used
+        /// up the server answers with Status again.
+        /// </summary>
+        public void Respond(params int[] statuses)
+        {
+            foreach (int status in statuses)
+            {
+                // HttpListenerResponse refuses codes outside 100 to 999, and the refusal would end
+                // Serve silently, so a bad value fails the test here and nothing is queued.
+                if (status < 100 || status > 999)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(statuses), status, "An HTTP status must lie between 100 and 999.");
+                }
+            }
+            lock (this.Received)
+            {
+                foreach (int status in statuses)
+                {
+                    this._statuses.Enqueue(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests, their statuses and any statuses still queued, for a test
+        /// that uploads in several rounds.
+        /// </summary>
+        public void Clear()
+        {
+            lock (this.Received)
+            {
+                this.Received.Clear();
+                this._answered.Clear();
+                this._statuses.Clear();
+            }
+        }
+
         private async Task Serve()
         {
             // Every request, refused or not, is recorded, so Received also holds uploads answered
-            // with an error status.
+            // with an error status, and Answered tells which status each one got.
             while (this._listener.IsListening)
             {
                 HttpListenerContext context = await this._listener.GetContextAsync();
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                int status;
                 lock (this.Received)
                 {
                     // ImpID and FN come from the query string, the body from the request stream.
                     this.Received.Add((context.Request.QueryString["ImpID"], context.Request.QueryString["FN"], body));
-                }
-                context.Response.StatusCode = this.Status;
+                    // A queued status wins over Status, so a test can script a failure followed by
+                    // a success within one run; taking it under the lock keeps both lists aligned.
+                    status = this._statuses.Count > 0 ? this._statuses.Dequeue() : this.Status;
+                    this._answered.Add(status);
+                }
+                context.Response.StatusCode = status;
                 context.Response.Close();
             }
         }
